Several command manager tests cover refusals and failures without checking what these leave behind. After a second provider default is refused, nothing confirms that the first default survived. When a host command's object can't be converted, nothing shows that the command itself was held back. When a usage record can't be written, nothing shows that a command still runs or that earlier records stay intact. The usage test can also leave its own static paths set if its setup fails. Tighten these tests so that wrong handling fails them, and so a broken setup can't spill into later tests. Keep every existing check.

The common fault is that these tests stop at the moment something goes wrong. They confirm that an exception is thrown or reported, or that a call returns, and leave the resulting state unexamined. The comments beside them promise more than the assertions verify, so a regression in exactly the behaviour they describe would go by unnoticed.

The refused default is the clearest case. The comment says Browse stays the default, but the lookup that returns Browse comes before the refused Peek, and the next step registers Open as a host default, which wins from then on. If the manager stored Peek as the default and then threw, Assert.Throws would still be satisfied. The right moment to look is directly after the refusal and before Open exists. There I ask for the default again and expect "Browse", and I expect the first group to be exactly "Browse*". A manager that overwrites the default fails on the first of these; one that adds Peek as an ordinary entry and then throws fails on the second. I expect the star because Names marks defaults that way and no host default competes yet.

The host command case is blind because of the test double. HostCommand.Execute has an empty body, so a run leaves no trace. Suppose the wrapper reports the missing service and then goes on to call the host command with a null entity: reported still holds one exception with the expected message, and the test passes. Once the double keeps a list of the entities it was run on, that same sequence gives a list holding one null, and Assert.Empty rejects it. Adding the entity without a null check is deliberate, since a null run is precisely the mistake worth catching.

I could have made the double throw when it is run, but a throw inside the wrapper may well end up in the same exception handler, and the failure would then show as a confusing count of reports. A recorded list says plainly what happened. The test only needs to hold on to the HostCommand it registers, because the manager hands back something else to call through.

For the unwritable map file, the test calls RecordClientCommand("Dropped") and checks only that it returns. The comment says the caller goes on, yet the caller that matters is a command, and none is run in that state. Running the same command on "again" while the path is blocked should leave browse.Executed as "hit", "again". If a failed record prevented the run, the list would stay at "hit" and the test would fail.

Dropped should also mean dropped. I read the good map file before the path is switched and compare its text afterwards, so a record that falls back to the earlier file is caught. I also check that the info file standing where a folder is needed still exists as a file, which rules out clearing it away to make room. I don't assert that the global exception handler stays silent there, because whether recording reports its own failure still has to be checked.

The same test has a leak in its setup. It assigns CIPManager.UPIInfoFilePath, writes the info file and assigns MapFilePath, all before the try begins. If File.WriteAllText throws, the finally block never runs, and UPIInfoFilePath keeps pointing into this test's folder for whatever runs next in the process. Holding both paths in locals, writing the file first and assigning the static properties as the first statements inside the try closes that gap: a failed write then happens before either property is touched. The local for the map file also serves the later comparison, once MapFilePath points elsewhere.

Only the tests and their double change. HostCommand gains a member and keeps its constructor, so registrations that pass a name and class work as they do now. Each new expectation follows from what the present comments already state, so I expect the manager to meet them as it stands; if one fails, that is a real defect in the manager and not a reason to relax the check.

@@ -57,9 +57,14 @@
         public string EntityClass { get; }
         public string EntitySubClass { get { return ""; } }
         public string WellKnownCommandName { get; }
+        /// <summary>
+        /// One entry for each run, a null entity included, so an empty list means that the command
+        /// never ran.
+        /// </summary>
+        public List<Entity> Executed { get; } = new List<Entity>();
 
         public bool CanExecute(Entity entity) { return true; }
-        public void Execute(Entity entity) { }
+        public void Execute(Entity entity) { Executed.Add(entity); }
     }
 
     [Collection("ClientFramework")]
@@ -92,6 +97,10 @@
             // A second default for the same provider and class is refused with
             // ClientFrameworkException, and Browse stays the default.
             Assert.Throws<ClientFrameworkException>(() => Commands.AddProviderCommand(provider, new ProviderCommand("Peek", cls), true));
+            // This has to be checked before the host's default hides the provider's own. Peek must
+            // not have joined the context menu as an ordinary command either.
+            Assert.Equal("Browse", Commands.GetDefaultCommand(provider, cls).DisplayName);
+            Assert.Equal(new[] { "Browse*" }, Names(Commands.GetCommands(provider, cls, ""))[0]);
 
             Commands.AddHostCommand(new HostCommand("Open", cls), true);
             // Once a host default exists, it wins over the provider's own default.
@@ -149,11 +158,16 @@
             // The info file is written before any command runs. The map file's "usage" folder is
             // not created here, so recording has to create it for ReadAllLines to succeed.
             string dir = TempFiles.Folder("cip");
-            CIPManager.UPIInfoFilePath = Path.Combine(dir, "upiconfig.xml");
-            File.WriteAllText(CIPManager.UPIInfoFilePath, "<upi/>");
-            CIPManager.MapFilePath = Path.Combine(dir, "usage", "Connect.Client.mapfile.mlm");
+            string infoFile = Path.Combine(dir, "upiconfig.xml");
+            string mapFile = Path.Combine(dir, "usage", "Connect.Client.mapfile.mlm");
+            File.WriteAllText(infoFile, "<upi/>");
+            // The static paths are set inside the try only, so a setup that fails before it leaves
+            // them as they were.
             try
             {
+                CIPManager.UPIInfoFilePath = infoFile;
+                CIPManager.MapFilePath = mapFile;
+
                 var browse = new ProviderCommand("Browse", cls);
                 Commands.AddProviderCommand(provider, browse, true);
                 IClientCommand command = Commands.GetDefaultCommand(provider, cls);
@@ -172,8 +186,16 @@
                 Assert.Equal(new[] { "Command\tTests.ClientFramework.ProviderCommand", "WayPoint\tWizard\tPage2\tFiles=3" }, lines);
 
                 // A map file that can't be written (its folder is a file): the record is dropped, the caller goes on.
-                CIPManager.MapFilePath = Path.Combine(CIPManager.UPIInfoFilePath, "Connect.Client.mapfile.mlm");
+                string recorded = File.ReadAllText(mapFile);
+                CIPManager.MapFilePath = Path.Combine(infoFile, "Connect.Client.mapfile.mlm");
                 CIPManager.RecordClientCommand("Dropped");
+                // A command run in that state still reaches the registered object.
+                command.Execute("again");
+                Assert.Equal(new object[] { "hit", "again" }, browse.Executed);
+                // Neither record went to the map file used before, and the file in the way was not
+                // cleared to make room for a folder.
+                Assert.Equal(recorded, File.ReadAllText(mapFile));
+                Assert.True(File.Exists(infoFile));
             }
             finally
             {
@@ -186,7 +208,8 @@
         [Fact]
         public void AHostCommandNeedsTheProviderFrameworkToConvertTheObject()
         {
-            Commands.AddHostCommand(new HostCommand("Open", cls), true);
+            var host = new HostCommand("Open", cls);
+            Commands.AddHostCommand(host, true);
             IClientCommand open = Commands.GetDefaultCommand(provider, cls);
             // A host command works on an Entity; a plain object can't be converted without the
             // provider framework, so CanExecute is false.
@@ -206,6 +229,8 @@
                 AppHelper.GlobalExceptionHandler = handler;
             }
             Assert.Equal("The runtime service 'IProviderFramework' is required but not loaded.", Assert.IsType<ClientFrameworkException>(Assert.Single(reported)).Message);
+            // Without a converted entity the host command must not be run at all, not even with null.
+            Assert.Empty(host.Executed);
         }
     }
 }
